A text view takes its wording, font, colour, alignment and outline only when it is constructed, and forgets them once the document is built. Someone correcting a title or trying another font on a published page therefore needs a whole new view. Let the wording be changed on an existing view while its style is kept, and the style while its wording is kept. Code hosting the view should be told when either has changed. A view that was never given text settings should refuse such a partial change with a clear error. Views constructed as today must show the same result.

The public constructor of TextView receives seven text settings, passes them straight to presenter.GetSMLText and assigns the result to smlViewRect.SmlDocument. That is the only use it makes of them. The text, font family, size, style, brush colour, alignment and outline flag are plain parameters, so when the constructor returns, the view holds a finished document and no record of what it was made from.

That is what makes a small correction expensive. To change one word, a caller has to remember the other six values, construct another view with the chart options and print document, and swap it in for the first. The view is the natural owner of those values, since it is the one that turned them into a document, so I want it to keep them and to offer the two changes a user of a text box makes: different words in the same style, or the same words in a different style.

Take a view constructed with "Family Tree", "Serif", 12, FontStyle.Regular, "Black", StringAlignment.Center and no outline. Today the document is built from those seven values, and nothing on the view can then say that the size was 12. With the settings kept, UpdateText("Our Family Tree") calls GetSMLText with the new words followed by "Serif", 12, Regular, "Black", Center and false, and the resulting document replaces the old one. A later UpdateStyle with "Serif", 18, Bold, "Black", Center and false passes "Our Family Tree" along with the new style, so the two kinds of change build on each other.

I considered seven settable properties instead. Each setter would rebuild the document, so moving from 12 regular to 18 bold would go through an intermediate document that nobody asked for, and hosts would be told of each step. Two methods, split between wording and style, rebuild once per user action. Reading the settings out of the existing document is the other option, but that would tie this class to the structure of the SML, which at present only the presenter has to produce.

All three routes, the constructor and the two updates, should go through one method, SetTextSettings. The constructor then makes the same GetSMLText call with the same arguments in the same order and assigns the same property, so a freshly constructed view gets the document it gets now. The only extra work at that point is storing the values and checking for event subscribers. Outside code cannot have subscribed before the constructor returns, so it sees no notification from construction.

Order inside that method matters. GetSMLText receives a font name and a colour as strings, and it may well reject some of them. If the fields were assigned first and the presenter then threw, the view would still display the old document while remembering the rejected settings, and the next UpdateText would fail for a reason unrelated to its own argument. Building and assigning the document first, and storing the values only afterwards, means that a failed call leaves the remembered settings matching the document on display.

The public constructor chains to another one that takes only the chart options and the print document. A derived view that uses that one directly has no text settings at all. If UpdateText ran there, it would hand the presenter a null font family and a size of 0, and might replace a document that the derived class had built in its own way. A flag, hasTextSettings, records whether a full set has ever been applied, and both update methods throw InvalidOperationException while it is false. SetTextSettings is protected, so such a derived class can supply a full set when it wants to, and the partial updates work from then on.

Replacing the document may not be enough to get it on screen. I expect that assigning SmlDocument does not by itself repaint the page that hosts the view, and that still has to be checked. Whatever the answer, the host has a reason to know that the content has changed, so the view raises TextSettingsChanged after the new document and the new settings are both in place. A handler that responds by repainting therefore works with the finished state. I copy the delegate to a local before testing it, the usual form for raising an event.

Dispose already clears the workItem field, and the event should be let go at the same spot. Otherwise a disposed view that something still references would keep its subscribers alive through the delegate. Setting the event to null before base.Dispose() is enough and is harmless when Dispose runs a second time.

The comment in SetupPresenter says that the public constructor relies on the presenter being present. That becomes too narrow, because every later update uses the presenter as well, so the wording has to cover both. The same goes for the comment in the constructor about settings being turned into a document, which should also say that they are kept. The event types and the exception need the System namespace, which joins the existing imports.

Tests should pin down that a view constructed with a full set and then given new words produces the same document as one constructed with those words from the start, and likewise for a new style. They should also check that the event fires once per update, that a presenter failure leaves the earlier settings usable for the next update, and that a derived view built without text settings gets InvalidOperationException from both update methods until it supplies a full set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FTM.Charting.Shared.Models;
 using FTM.Charting.Shared.Utilities;
@@ -17,6 +18,22 @@
         /// The local work item.
         /// </summary>
         protected WorkItem workItem;
+
+        // The settings behind the current document. They are only meaningful once
+        // hasTextSettings is true.
+        private bool hasTextSettings;
+        private string textContent;
+        private string textFontFamily;
+        private float textFontSize;
+        private FontStyle textFontStyle;
+        private string textBrushColor;
+        private StringAlignment textAlignment;
+        private bool textOutline;
+
+        /// <summary>
+        /// Raised after the text or its style has changed and the document has been rebuilt.
+        /// </summary>
+        public event EventHandler TextSettingsChanged;
 
         /// <summary>
         /// Creates a new instance of the TextView with no parent chart.
@@ -54,8 +71,8 @@
         {
             // The presenter is created by SetupPresenter, which the base is expected to call
             // during construction, so it is set by this point. The text settings are turned into
-            // the document that the view renders.
-            smlViewRect.SmlDocument = presenter.GetSMLText(text, fontFamily, fontSize, fontStyle, brushColor, alignment, outline);
+            // the document that the view renders, and are kept for later updates.
+            SetTextSettings(text, fontFamily, fontSize, fontStyle, brushColor, alignment, outline);
         }
 
         /// <summary>
@@ -63,8 +80,8 @@
         /// </summary>
         public override void SetupPresenter()
         {
-            // This replaces the base presenter with this module's concrete presenter, and the
-            // public constructor relies on it being present.
+            // This replaces the base presenter with this module's concrete presenter. The public
+            // constructor and every later text update rely on it being present.
             presenter = new TextViewPresenter();
         }
 
@@ -91,6 +108,61 @@
         }
 
         /// <summary>
+        /// Changes the text and keeps its current style.
+        /// </summary>
+        /// <param name="text"> Text. </param>
+        public void UpdateText(string text)
+        {
+            CheckTextSettings();
+            SetTextSettings(text, textFontFamily, textFontSize, textFontStyle, textBrushColor, textAlignment, textOutline);
+        }
+
+        /// <summary>
+        /// Changes the style and keeps the current text.
+        /// </summary>
+        public void UpdateStyle(string fontFamily, float fontSize, FontStyle fontStyle, string brushColor, StringAlignment alignment, bool outline)
+        {
+            CheckTextSettings();
+            SetTextSettings(textContent, fontFamily, fontSize, fontStyle, brushColor, alignment, outline);
+        }
+
+        /// <summary>
+        /// Rebuilds the document from a full set of text settings and remembers them.
+        /// </summary>
+        protected void SetTextSettings(string text, string fontFamily, float fontSize, FontStyle fontStyle, string brushColor, StringAlignment alignment, bool outline)
+        {
+            // The document is built first, so a failure leaves the remembered settings matching
+            // the document that is still shown.
+            smlViewRect.SmlDocument = presenter.GetSMLText(text, fontFamily, fontSize, fontStyle, brushColor, alignment, outline);
+
+            textContent = text;
+            textFontFamily = fontFamily;
+            textFontSize = fontSize;
+            textFontStyle = fontStyle;
+            textBrushColor = brushColor;
+            textAlignment = alignment;
+            textOutline = outline;
+            hasTextSettings = true;
+
+            EventHandler handler = TextSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a partial update when there are no settings to combine it with.
+        /// </summary>
+        private void CheckTextSettings()
+        {
+            if (!hasTextSettings)
+            {
+                throw new InvalidOperationException("The view has no text settings to update.");
+            }
+        }
+
+        /// <summary>
         /// Override of Dispose method.
         /// </summary>
         public override void Dispose()
@@ -105,6 +177,9 @@
             // removal.
             workItem = null;
 
+            // Subscribers are released so that a disposed view does not keep them alive.
+            TextSettingsChanged = null;
+
             // The base is disposed after the view leaves the work item.
             base.Dispose();
         }
